Setting up a collecting effect is harder to follow than it should be. OnSetup mixes camera conversion, per-cell spacing and launching the chore in one run of statements. The flight's start point sits in a variable called `to` and is then passed as `from`, a viewport position is called `screenPos`, and the start time is recorded separately in both branches of the spacing check. Please tidy this so that each concern reads on its own, names match what they hold, and the start time is recorded in one place. Positions, delays and stored times must stay exactly as they are.

OnSetup currently does three unrelated things in a row. It turns the collected cell into a point in the UI camera's world space, it works out how long this effect must wait behind an earlier one on the same cell, and it starts ProcessChore with the results. None of these is difficult alone, but they share one scope and one set of local names, so a reader has to separate them before touching any.

The names make that worse. The result of `uiCamera.ViewportToWorldPoint` is stored in `to`, yet it is passed as the first argument of ProcessChore, whose parameter is `from`. The real destination is the target item's sprite position, written inline as the second argument. The code is correct, but anyone reading the local first will think the flight goes the other way. `screenPos` has a milder form of the same fault: it comes from `WorldToViewportPoint`, so it holds viewport coordinates, and in Unity screen and viewport coordinates are different spaces with different conversion calls.

The spacing logic has a duplication of its own. When the cell is already in `lastEffectTimes`, the code computes a delay and stores `Time.time + delay`. When it is not, the code stores `Time.time`. Since `delay` starts at zero, the second case is the first with a zero delay, so both branches perform the same write. The table is also searched twice for a known cell, once by `ContainsKey` and again by the indexer.

I want to move the spacing into a small static method that takes a cell and returns the delay. It fits there because it depends only on the cell, the clock, the interval and a static table, and on nothing belonging to the instance. Inside it, the lookup decides whether there is a delay at all, and a single write after it stores the current time plus that delay. I use `TryGetValue` with a separately declared local rather than an inline `out var`, because I don't know from here which C# version the project compiles with.

The camera conversion becomes an instance method, since it needs both `uiCamera` and `stageCameraController`. The Korean comment about assuming a scale of 1 moves with it, because it qualifies that conversion and says nothing about timing. OnSetup then reads as a start, a target, a delay and a launch, with `from` and `to` in the same roles as the parameters they feed.

A smaller option would be to rename the two locals and fold the branches together in place. That would fix the names and the double write, but the long worked example about timestamps would still sit in the middle of setup. Moving in the other direction, a separate scheduler class for the table would be too much: the rule is a few lines long and belongs to this effect. I also keep `AddOrUpdate` for the write instead of switching to the dictionary's indexer, so the helper the code already relies on keeps doing that job.

The worked example in the comment is a good check. With a stored start of 10.0 and a current time of 10.03, the present lines get a difference of 0.03, a delay of 0.07 and a stored time of 10.1. The new method subtracts the same difference from the same interval, so it returns 0.07 and stores 10.1 as well. A third effect at 10.05 finds a stored time 0.05 in the future. Today that is a difference of -0.05, a delay of 0.15 and a stored 10.2, and the new lines give the same figures up to ordinary float rounding.

Two further cases matter. For a cell with no entry, the present code leaves the delay at zero and stores the current time. The new code skips the calculation and stores the current time plus zero, which is the same value. For a cell whose last start is long past, say 5.0 with the clock at 10.0, the subtraction goes negative and `Mathf.Max` clamps it to zero, so the effect starts at once and 10.0 is stored. Reading `Time.time` once into a local changes nothing, because Unity keeps it constant within a frame.

Nothing outside the class has to move. CollectableObjective creates the effect with its parameterless constructor and calls `SetOrderEntity`, and both it and ObjectiveItem handle `Completed`; I leave all of those as they are, along with the OnSetup signature. The header comment and the summary on the table do need attention: the header should say which step produces which value, and the summary should say that a single method owns the table and that its times can lie ahead of the clock.

A test should pin down the spacing above all: a first effect on a cell has no delay, a quick second and third are pushed back by one interval each, a late one starts immediately, and two different cells never delay each other. It should also check that the flight begins at the converted cell position and ends at the sprite, since swapped arguments would still compile. As the table is static, such tests need a fresh cell each time, or entries from an earlier case could affect the next.

@@ -1,7 +1,7 @@
 /*
  * Plays the flying collection effect from a collected board cell to its ObjectiveItem in the UI,
- * then dispatches Completed, which ObjectiveItem handles by bouncing. OnSetup converts the cell
- * position through the stage camera's viewport into the UI camera's world space and starts
+ * then dispatches Completed, which ObjectiveItem handles by bouncing. OnSetup gathers the start
+ * point (CellToUIPosition), the target point and the delay (ScheduleStart) of the flight and starts
  * ProcessChore. Effects started on the same cell share a static timestamp table and are spaced
  * EFFECT_INTERVAL apart.
  */
@@ -36,7 +36,7 @@
         
         /// <summary>
         /// Shared by all instances, this holds the scheduled start time of the latest effect for
-        /// each cell.
+        /// each cell. The time can lie ahead of Time.time. Only ScheduleStart reads and writes it.
         /// </summary>
         static Dictionary<PointI, float> lastEffectTimes = new Dictionary<PointI, float>();
 
@@ -50,24 +50,10 @@
             effect.Setup(targetItem.Sprite.sprite);
             effect.AddEffect(targetItem.CollectingEffectName);
 
-            // 수집아이템의 scale 값이 1이라고 가정
-            var screenPos = stageCameraController.Camera.WorldToViewportPoint(Coordinates.CellToWorld(collectedCell, 0) + offset);
-            var to = uiCamera.ViewportToWorldPoint(screenPos);
-            var delay = 0f;
-
-            if (lastEffectTimes.ContainsKey(collectedCell))
-            {
-                // Example: a previous start at 10.0 and now at 10.03 give a delay of 0.07 and
-                // store 10.1. A third effect at 10.05 then gets a diff of -0.05, a delay of 0.15,
-                // and stores 10.2.
-                var diff = Time.time - lastEffectTimes[collectedCell];
-                delay = Mathf.Max(EFFECT_INTERVAL - diff, 0);
-                lastEffectTimes.AddOrUpdate(collectedCell, Time.time + delay);
-            }
-            else
-                lastEffectTimes.AddOrUpdate(collectedCell, Time.time);
-
-            processChore = Chore.Execute(ProcessChore(to, targetItem.Sprite.transform.position, delay));
+            var from = CellToUIPosition(collectedCell, offset);
+            var to = targetItem.Sprite.transform.position;
+            var delay = ScheduleStart(collectedCell);
+            processChore = Chore.Execute(ProcessChore(from, to, delay));
             return true;
         }
 
@@ -76,11 +62,42 @@
             orderEntity = null;
         }
 
+        /// <summary>
+        /// Converts a board cell to the point in the UI camera's world space that appears at the
+        /// same place on the screen.
+        /// </summary>
+        Vector3 CellToUIPosition(PointI cell, Vector3 offset)
+        {
+            // 수집아이템의 scale 값이 1이라고 가정
+            var viewportPos = stageCameraController.Camera.WorldToViewportPoint(Coordinates.CellToWorld(cell, 0) + offset);
+            return uiCamera.ViewportToWorldPoint(viewportPos);
+        }
+
         public void SetOrderEntity(EntityBase e) { orderEntity = e; }
         /// <summary>
         /// Compares by reference; OnCleanup resets the stored entity to null.
         /// </summary>
         public bool HasOrderEntity(EntityBase e) { return orderEntity == e; }
+
+        /// <summary>
+        /// Records the start time of the next effect on the cell and returns the delay until then.
+        /// The delay is 0 if the cell has no earlier effect or the latest one is old enough.
+        /// </summary>
+        static float ScheduleStart(PointI cell)
+        {
+            var now = Time.time;
+            var delay = 0f;
+            float lastStart;
+
+            // Example: a previous start at 10.0 and now at 10.03 give a delay of 0.07 and
+            // store 10.1. A third effect at 10.05 then finds a start 0.05 ahead of it, gets a
+            // delay of 0.15, and stores 10.2.
+            if (lastEffectTimes.TryGetValue(cell, out lastStart))
+                delay = Mathf.Max(EFFECT_INTERVAL - (now - lastStart), 0);
+
+            lastEffectTimes.AddOrUpdate(cell, now + delay);
+            return delay;
+        }
 
         System.Collections.IEnumerator ProcessChore(Vector3 from, Vector3 to, float delay)
         {
